LogItem's edit tracking never lets go of a change. A field set to a new value and then back is still sent to Update, and after a save the same fields stay pending, so the next save writes them again. Nor can a caller abandon edits. Saving should write only fields that differ from the stored record, write nothing when none do, and leave the item unedited afterwards. A public UndoEdit method should restore the stored values. The operation type must always follow its stored integer, which today it stops doing once read.

The tracking in this class is a flag and a list. A tracked change raises _edit and calls AddPropertyUpdate, which creates _editProperties when it is null and adds the property if it is not already there. Save then passes that list to dp.Update when the flag is up. Nothing in those lines ever takes a property out again, so the list records which fields were touched at some time, not which fields differ from the row in the database.

Two effects follow. The first is a needless write: a field that goes away from its value and comes back is listed all the same, and Update receives it. The second is that Save changes nothing about the tracking once it has finished. The flag stays up and the list stays filled, so a second Save with no change in between calls Update again with the same properties. After an insert the same holds, provided Id is filled by then and changes were tracked on the new record.

The root cause is that the class remembers names of changes but no values. With only a PropertyInfo in hand, Save cannot tell a real difference from a round trip, and there is nothing to go back to if the caller wants to drop the edits. So the piece to add is the value each property held before its first tracked change. With it, both the comparison at save time and the undo become simple.

The convenient place to capture it is AddPropertyUpdate itself. The setters call it before they assign their field, so reading the property through prop.GetValue at that moment still gives the earlier value. The check that keeps a property from being listed twice also ensures that only the first earlier value is kept. A later change to the same field finds the property already in the list and leaves the captured value alone.

I considered passing old and new values from every setter into the helper. That would avoid a reflective read, but it would touch each tracked property for no gain in behaviour, and a new column would have one more thing to get right. The setters already hand over a PropertyInfo, and the read happens only once per changed field between saves. Copying the whole record when tracking starts is the other option, but it would cost something even for items that are never edited.

I also prefer to compare at save time over removing a property as soon as its value returns. AddPropertyUpdate runs before the assignment and does not know the new value, so it cannot decide that. At save time the current value is settled, and object.Equals handles strings, the date, the integer and null alike. The list and the captured values can then stay simple, since they only grow until they are dropped together.

Take an item with Id "A1" and OperationTypeInt 3, with RegisterEdit on. It is set to 5 and then back to 3, and saved. Under the present lines the list holds OperationTypeInt and _edit is true, so Update is called with that one property although the row already says 3. Under the new lines the captured value is 3 and the current value is 3, the list of real changes is empty, and Update is not called. If it stays at 5, Update gets OperationTypeInt exactly as before, but a second Save does nothing because the tracking has been reset.

One case needs care. The comment on _edit says it can also be set directly through EditEntity, and then _editProperties may be null. Today Update is given null in that situation. I do not know from here what the provider makes of a null list; it probably means the whole record or is rejected. Either way it is the provider's contract, so I keep passing null and only skip the call when a list exists and every field in it is back at its earlier value.

The reset comes after the provider call, never before. If Create or Update throws, the flag, the list and the captured values are still there, so the caller can try again or undo. If the provider reports failure through a return value instead, the present code ignores it and the new code would reset anyway; that should be checked against the provider. Setting the list to null, not clearing it, means a provider that keeps a reference to what it was given does not see it emptied.

Undo walks the listed properties and assigns the captured values through the ordinary setters. With RegisterEdit on, those assignments may count as changes again, but every property concerned is already in the list, so nothing is added while it is being walked. The reset that follows lowers the flag. RegisterEdit itself is left as the caller set it, so tracking goes on from the restored values.

Undo exposes a fault in OperationType. The getter derives the enum from the integer only while mOperationType is still None, and then keeps it. Load 3, read OperationType, assign 5 to OperationTypeInt, and the getter still returns the value cast from 3. An undo that puts the integer back would leave the enum behind in the same way. TORRITRAStatusBar branches on OperationType and prints OperationDescription, so a stale enum would reach the user there.

I move the derivation into the OperationTypeInt setter, so the enum is refreshed on every assignment and the getter only returns it. A value of 0 or less gives None, which a fresh record already reports for such integers; the difference is that an earlier type no longer survives it. In the OperationType setter I assign the integer first and the enum last. In the old order the integer setter would overwrite whatever the caller passed, and an enum member with a value of 0 or less would be lost. LoggerManager sets OperationType to Error on new items, and that keeps working.

There is a limit worth knowing. The captured value is taken as the stored one, which holds if the record is loaded with RegisterEdit off and then edited with it on. Reloading other values into the same object while edits are pending would leave the captured values out of date, because untracked assignments do not reach AddPropertyUpdate. Undo after the reload would bring back the older values. I would not build for that now, as reloading over unsaved edits is doubtful anyway.

Tests should use a provider stub that records its calls. They should pin down that a round trip makes no Update call, that of two changed fields with one reverted only the other is sent, and that a second Save is silent after both an update and an insert. A throwing provider must leave the edits pending. Undo should restore a field changed twice to its first value, null included, and lower EditEntity. Raising EditEntity by hand must still reach Update with null, and OperationType must follow the integer from 3 to 5 after it has been read.

@@ -2,10 +2,12 @@
  * Holds one log record mapped to database columns through attributes, with per-field change
  * tracking used for partial updates. Each string setter cuts its value to the column length. When
  * RegisterEdit is on and the value differs, the setter also raises the edit flag and records the
- * property's PropertyInfo, taken from the static *Prop getters. Save(IDataProvider) inserts the
- * record when Id is null and otherwise sends only the recorded properties to Update, so
- * RegisterEdit must be on before any change that should be saved. OperationType is a typed view
- * over the stored integer.
+ * property's PropertyInfo, taken from the static *Prop getters, together with the value held
+ * before the first change. Save(IDataProvider) inserts the record when Id is null and otherwise
+ * sends to Update only the recorded properties that still differ from that value, so RegisterEdit
+ * must be on before any change that should be saved. A completed save starts the tracking afresh,
+ * and UndoEdit puts the earlier values back. OperationType is a typed view over the stored
+ * integer.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,11 @@
 		/// Created on the first tracked change and holds each changed property once.
 		/// </summary>
 		private List<PropertyInfo> _editProperties;
+		/// <summary>
+		/// Holds, for each property in _editProperties, the value it had before its first tracked
+		/// change. That value is taken as the stored one.
+		/// </summary>
+		private Dictionary<PropertyInfo, object> _storedValues;
 		#endregion
 
 		/// <summary>
@@ -251,6 +258,9 @@
 
 
 				mOperationTypeInt = value;
+				// Refreshes the typed view on every assignment, e.g. 3 is cast to
+				// LoggerOperationType; a value of 0 or less gives None.
+				mOperationType = value > 0 ? (LoggerOperationType)value : LoggerOperationType.None;
 			}
 		}
 
@@ -258,22 +268,16 @@
 		{
 			get
 			{
-				// Derives the enum from the stored integer on first read, e.g. after loading
-				// OperationTypeInt = 3 the getter casts 3 to LoggerOperationType and keeps it; a
-				// value of 0 or less leaves the current value in place.
-				if (mOperationType == LoggerOperationType.None && mOperationTypeInt > 0)
-				{
-					mOperationType = (LoggerOperationType)mOperationTypeInt;
-				}
-
 				return mOperationType;
 			}
 			set
 			{
-				mOperationType = value;
 				// Going through OperationTypeInt makes the change tracked and keeps the persisted
 				// integer in step with the enum.
 				this.OperationTypeInt = (int)value;
+				// Assigned last, because the OperationTypeInt setter also writes this field and
+				// the value given here must be kept as it is.
+				mOperationType = value;
 			}
 		}
 
@@ -481,20 +485,76 @@
 
 		#region public methodos members
 
+		/// <summary>
+		/// Gives every tracked property the value it had before its first change and leaves the
+		/// record unedited. RegisterEdit keeps its current setting.
+		/// </summary>
+		public void UndoEdit()
+		{
+			if (_editProperties != null)
+			{
+				// The setters may flag these assignments as edits, but each property is already
+				// in the list, so the list does not change here and the reset lowers the flag.
+				foreach (PropertyInfo prop in _editProperties)
+				{
+					prop.SetValue(this, _storedValues[prop], null);
+				}
+			}
+
+			ResetTracking();
+		}
+
 		#endregion
 
 		#region private methodos members
 		/// <summary>
 		/// Adds each property at most once, so repeated edits to one field still send that field to
-		/// Update once.
+		/// Update once. The value held before the first change is kept beside it.
 		/// </summary>
 		private void AddPropertyUpdate(PropertyInfo prop)
 		{
-			if (_editProperties == null) _editProperties = new List<PropertyInfo>();
+			if (_editProperties == null)
+			{
+				_editProperties = new List<PropertyInfo>();
+				_storedValues = new Dictionary<PropertyInfo, object>();
+			}
 
 			if (!_editProperties.Contains(prop))
+			{
+				// The setters call this method before they assign their field, so the property
+				// still gives the earlier value.
+				_storedValues.Add(prop, prop.GetValue(this, null));
 				_editProperties.Add(prop);
-
+			}
+		}
+
+		/// <summary>
+		/// Returns the tracked properties whose value differs from the stored one, or null when
+		/// no property was tracked, as when only EditEntity was set.
+		/// </summary>
+		private List<PropertyInfo> GetChangedProperties()
+		{
+			if (_editProperties == null) return null;
+
+			List<PropertyInfo> changed = new List<PropertyInfo>();
+
+			foreach (PropertyInfo prop in _editProperties)
+			{
+				if (!object.Equals(prop.GetValue(this, null), _storedValues[prop]))
+					changed.Add(prop);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes the current values as the stored ones, so the next change is tracked from here.
+		/// </summary>
+		private void ResetTracking()
+		{
+			_edit = false;
+			_editProperties = null;
+			_storedValues = null;
 		}
 
 
@@ -547,17 +607,21 @@
 
 			// A null Id marks a record that is not yet stored, and such a record is inserted
 			// whole. Otherwise only tracked changes are written, and nothing is written when no
-			// edit was recorded.
+			// edit was recorded or every edited field is back at its stored value. The tracking
+			// is reset after the provider call, so an exception leaves the edits pending.
 			if (mId == null)
 			{
 				dp.Create<LogItem>(this);
+				ResetTracking();
 			}
 			else
 			{
 				if (this._edit)
 				{
-					// _editProperties lists only the fields changed while RegisterEdit was on.
-					dp.Update<LogItem>(_editProperties, this);
+					// A null list means that only EditEntity was set, and it is passed on as is.
+					List<PropertyInfo> changed = GetChangedProperties();
+					if (changed == null || changed.Count > 0) dp.Update<LogItem>(changed, this);
+					ResetTracking();
 				}
 			}
 		}
